The recording settings can say whether there is an automatic theme and which one it is, but they have no answer for the themes an agent starts by hand. Code that wants those has to walk all themes and compare modes itself, and asking for the first theme may return the automatic one. Let the settings report which themes are manual, meaning every theme whose mode is not Automatic, whether there are any, which comes first (nothing if there is none), and whether a given theme id is a known manual theme. Existing lookups must keep returning exactly what they return today.

The settings class answers questions about one side of the split only. HasAutomaticRecordingTheme checks whether any value has RecordingMode equal to RecordingModeValues.Automatic, and AutomaticRecordingTheme picks the first such value or falls back to a new VoiceRecordingTheme. Nothing answers the opposite question, namely which themes are left for the agent to start. The distinction is already made here, since the same comparison stands in both lookups, but it is only offered from the automatic side.

The nearest thing for manual use is GetFirstTheme, which moves the enumerator once and returns Current, or null when there is nothing to move to. It never looks at the mode. If the automatic theme happens to be enumerated first, that is what the caller receives. Callers who want a theme for a button press therefore need a further check of their own, and VoiceRecordingController does carry one: it skips an id when the dictionary lacks it or when its mode is Automatic. That rule belongs next to the data it describes.

I take two themes with ids 4 and 7, where the automatic id is 4, the list delivers 4 first and theme 7 carries some other mode in its own data. Today HasAutomaticRecordingTheme is true, AutomaticRecordingTheme is theme 4, and GetFirstTheme also gives theme 4, assuming the dictionary enumerates in the order of insertion. With the new members, ManualRecordingThemes yields only theme 7, HasManualRecordingTheme is true and GetFirstManualTheme gives theme 7. IsManualTheme(7) is true and IsManualTheme(4) is false. The three older answers stay as they are.

The second case is a group with nothing but theme 4, and that one automatic. GetFirstTheme still returns it, so a caller looking only at that result would believe there is something to start. The new answers are an empty sequence, false and null. IsManualTheme(4) is false because of the mode, and IsManualTheme(9) is false because the id is unknown. Both end in the same answer, which fits the question being asked: may this id be treated as a manual theme.

I could change GetFirstTheme so that it skips automatic themes, but I decide against it. VoiceRecordingController calls it in two places, and at least one of them may well rely on getting whatever theme exists, even the automatic one. A silent change from a theme to null there would be a behaviour change that nobody asks for. A separate method with a plain name leaves that choice to each caller, and moving the controller over can be considered on its own afterwards.

For the definition of manual I use the negation of automatic and do not name any other mode. The lines I work on only mention RecordingModeValues.Automatic, and any list of further values would be a guess about that type. It would also go stale as soon as a mode is added. To keep the two sides exact complements, the comparison moves into one private helper, IsAutomatic, which the two existing lookups use as well. Their conditions are the same as before, only written once, so every theme falls on exactly one side.

The mode is a settable property, and the header says that a theme whose id matches the first data item is switched to Automatic after it has been read. For that reason I do not sort the themes into two collections up front. ManualRecordingThemes filters the values when it is enumerated, so it always reflects the current mode. The cost is one pass over what is probably a handful of themes. The presence check and the first-theme lookup build on the same sequence and cannot drift from it.

The fallbacks differ on purpose. AutomaticRecordingTheme hands out a fresh default theme when there is none, whereas GetFirstManualTheme returns null, like GetFirstTheme. A default theme would look like something startable, which is precisely the wrong signal when no manual theme exists. I state the null in the summary so that callers check for it. For the id lookup I use TryGetValue, because indexing the dictionary with an unknown id would throw and an unknown id is a legitimate input to this question.

HideAutomaticRecordings stays out of this. It is tempting to let the flag decide which themes are offered, but its name speaks of recordings, and whether it should also govern the choice of themes would still have to be checked. The manual themes are the same whichever way that flag is set, and the new members do not read it.

A test should pin down the mixed case with the automatic theme first, the case with only an automatic theme, and the empty setting, where the sequence is empty and the first manual theme is null. It should check an unknown id, and that switching a theme's RecordingMode to Automatic after construction removes it from the manual side. It should also assert that GetFirstTheme still returns the automatic theme when that one comes first, so the older contract is held in place. The header comment needs a few more words, since the lookups now cover the manual themes too.

@@ -2,7 +2,8 @@
  * Holds the recording themes configured for a group, keyed by theme id. The parsing constructor
  * reads three data items: the id of the automatic theme, the list of theme entries and the flag
  * that hides automatic recordings. Each theme whose id matches the first item gets its mode
- * switched to Automatic. The other members answer lookups over the parsed dictionary.
+ * switched to Automatic. The other members answer lookups over the parsed dictionary: for all
+ * themes, for the automatic one and for the manual ones, which are the themes in any other mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,15 @@
 
         internal bool HasAutomaticRecordingTheme
         {
-            get { return voiceRecordingThemes.Values.Any(entry => entry.RecordingMode == RecordingModeValues.Automatic); }
+            get { return voiceRecordingThemes.Values.Any(IsAutomatic); }
+        }
+
+        /// <summary>
+        /// True when at least one theme is left that the agent can start by hand.
+        /// </summary>
+        internal bool HasManualRecordingTheme
+        {
+            get { return ManualRecordingThemes.Any(); }
         }
 
         /// <summary>
@@ -68,9 +77,18 @@
         {
             get
             {
-                VoiceRecordingTheme theme = voiceRecordingThemes.Values.FirstOrDefault(entry => entry.RecordingMode == RecordingModeValues.Automatic);
+                VoiceRecordingTheme theme = voiceRecordingThemes.Values.FirstOrDefault(IsAutomatic);
                 return theme != null ? theme : new VoiceRecordingTheme();
             }
+        }
+
+        /// <summary>
+        /// All themes whose mode is not Automatic, in dictionary enumeration order. The mode is
+        /// checked on each enumeration, so a theme switched later is taken into account.
+        /// </summary>
+        internal IEnumerable<VoiceRecordingTheme> ManualRecordingThemes
+        {
+            get { return voiceRecordingThemes.Values.Where(entry => !IsAutomatic(entry)); }
         }
 
         internal bool HideAutomaticRecordings
@@ -87,5 +105,29 @@
             var enumerator = voiceRecordingThemes.Values.GetEnumerator();
             return enumerator.MoveNext() ? enumerator.Current : null;
         }
+
+        /// <summary>
+        /// Returns the first theme that is not Automatic, or null when there is none. Unlike
+        /// GetFirstTheme it never returns the automatic theme.
+        /// </summary>
+        internal VoiceRecordingTheme GetFirstManualTheme()
+        {
+            return ManualRecordingThemes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the id belongs to a configured theme that is not Automatic. An unknown id
+        /// gives false.
+        /// </summary>
+        internal bool IsManualTheme(int recordingThemeId)
+        {
+            VoiceRecordingTheme theme;
+            return voiceRecordingThemes.TryGetValue(recordingThemeId, out theme) && !IsAutomatic(theme);
+        }
+
+        static bool IsAutomatic(VoiceRecordingTheme theme)
+        {
+            return theme.RecordingMode == RecordingModeValues.Automatic;
+        }
     }
 }
